When the lobby cannot reach the Photon server, or loses its connection, it never registers the failure. The player is left with a status line and is never offered the try again and offline buttons. The lobby should recover from short outages by itself: wait a few seconds, reconnect, and repeat a limited number of times, showing a countdown and which retry is coming. Only when those retries are used up should it show the existing error and both buttons, without an outdated progress status beside them. The number of retries and the wait should be adjustable in the inspector.

The lobby already has a failure state, but nothing leads into it. `connectFailed` is private, starts as false, and the only thing the try again handler does with it is set it to false again. No code turns it to true, so the branch that writes "Connection failed. Check setup..." is dead, and so are the buttons that, according to the header comment, appear only while disconnected with that flag set. A player without a connection has no way forward from this screen except whatever the scene offers elsewhere.

The smallest cure would be to set the flag as soon as Photon reports a failure. That makes the buttons reachable, but it puts every short network hiccup in front of the player as a setup error with an AppId in it. Most such failures probably clear within seconds, so I want the lobby to try again by itself first and keep the existing error for the case where that does not help.

Photon announces failures through callbacks on MonoBehaviours, in the same style as the `OnJoinedLobby` method that already stands here empty. There are two relevant ones: `OnFailedToConnectToPhoton` for an attempt that never gets through, and `OnConnectionFail` for an established connection that breaks. Both mean the same to the lobby, so both go to one handler. I leave the general disconnected callback alone, because it also fires for deliberate disconnects, and those must not start a reconnect.

The handler either schedules another attempt or gives up. With the defaults of three retries and five seconds, the first failure raises `retryCount` from 0 to 1 and schedules `RetryConnect`; the second and third do the same with 2 and 3. The fourth finds 3 is not below 3 and sets `connectFailed`. Under the present lines the same four failures leave the flag false each time. With `maxAutoRetries` at 0 the very first failure goes straight to the error and the buttons, which suits anyone who wants no automatic retries.

For the wait I use `Invoke` and not an `Update` method. `BingoLobby` derives from a scene base class, and an `Update` here could hide one declared there. `Invoke` also ends with the object, so leaving the scene during a wait does not trigger a connect later. It runs on scaled time, so the countdown compares against `Time.time` to stay in step with it.

The wait also has a technical purpose. When Photon calls back, the peer may still be closing the old connection, and a connect request at that moment is probably refused without another callback. That would leave the lobby stuck again. So the delay has a lower bound of one second in the inspector, and the handler never reconnects directly from the callback.

One outage must not use up several retries. If a second failure message arrives while a retry is pending, or after the lobby has given up, the handler returns at once. `RetryConnect` clears `retryPending` before it connects, so a failure of that new attempt is counted normally.

The status text needs a case for the wait. If a failure comes at time 12 with a five second delay, the retry is due at 17; at 14.3 there are 2.7 seconds left, which rounds up to "retrying in 3 s (1 of 3)". Today the same moment has no such case, since only the connection state decides the text. Two leftovers matter too once the failure branch can be reached. After try again, the old error has to disappear while the new attempt runs, so the not-failed branch empties it. In the failed branch the connect status currently keeps its last content, as its comment says, and a "connecting" line next to "Connection failed" would contradict it, so I empty that as well and correct the comment.

The retry budget has to come back at the right moments. Pressing try again is a fresh start, so it resets `retryCount` along with the flag. Joining the lobby proves that the connection works, so `OnJoinedLobby` resets it too, and a drop an hour later gets the full number of retries. This relies on the client joining the lobby automatically after connecting, which the existing callback suggests but which should be checked in the Photon settings; without it, later drops would only have fewer retries left.

A test should call the failure callback and run through the retries: three waits with rising numbers, then the error with both buttons on the fourth failure. It should also pin down that two callbacks during one wait count once, that zero retries fails immediately, that try again empties the error text and restores the budget, and that joining the lobby restores it as well.

@@ -2,8 +2,10 @@
  * Keeps the lobby's Photon connection going and mirrors its state in two texts and two buttons. On
  * awake it leaves any room, starts a connection if none exists yet, and picks a player name. OnGUI
  * then rewrites the status on every GUI pass and shows the retry and offline buttons only while
- * disconnected with connectFailed set. Retry clears that flag and connects again, and offline
- * navigates back.
+ * disconnected with connectFailed set. A failed or lost connection is first retried automatically
+ * after a short wait, and connectFailed is set only when those retries are used up. The retry
+ * button clears that flag, allows the automatic retries again and connects, and offline navigates
+ * back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,18 @@
 	public Text photonErrorStatusText;
 	public Button tryAgainButton;
 	public Button playOfflineButton;
+
+	// Automatic reconnects before the player is asked; 0 shows the buttons on the first failure.
+	[Range(0, 10)]
+	public int maxAutoRetries = 3;
+	// Seconds before each automatic reconnect. Never 0, because the peer may still be closing the
+	// old connection when a failure is reported.
+	[Range(1f, 30f)]
+	public float autoRetryDelay = 5f;
+
+	private int retryCount = 0;
+	private bool retryPending = false;
+	private float retryTime = 0f;
 	
 	private bool connectFailed = false;
 	private bool offlineMode = false;
@@ -72,7 +86,15 @@
 			if (!connectFailed)
 			{
 				photonConnectStatusText.text = string.Empty;
-				if (PhotonNetwork.connectionState == ConnectionState.Connecting)
+				// An error from before the try again button was pressed must not stay on screen.
+				photonErrorStatusText.text = string.Empty;
+				if (retryPending)
+				{
+					int secondsLeft = Mathf.CeilToInt(Mathf.Max(0f, retryTime - Time.time));
+					photonConnectStatusText.text = string.Format("Server status: no connection, retrying in {0} s ({1} of {2})",
+					                                             secondsLeft, retryCount, maxAutoRetries);
+				}
+				else if (PhotonNetwork.connectionState == ConnectionState.Connecting)
 				{
 					photonConnectStatusText.text = "Server status: connecting " + PhotonNetwork.ServerAddress;
 				}
@@ -85,8 +107,9 @@
 			}
 			else
 			{
-                // Only the error text is written here, so the connect status text keeps whatever
-                // it last showed.
+                // The connect status is emptied so that an outdated "connecting" does not stand
+                // next to the error.
+                photonConnectStatusText.text = string.Empty;
                 photonErrorStatusText.text = "Connection failed. Check setup and use Setup Wizard to fix configuration.\n" +
                                  string.Format("Server: {0}:{1}", PhotonNetwork.ServerAddress, PhotonNetwork.PhotonServerSettings.ServerPort) +
                                  "\nAppId: " + PhotonNetwork.PhotonServerSettings.AppID;
@@ -108,6 +131,7 @@
 	public void OnTryAgainButtonClicked()
 	{
 		connectFailed = false;
+		retryCount = 0;
 		PhotonNetwork.ConnectUsingSettings("1.0");
 	}
 	
@@ -116,7 +140,48 @@
 		NavigateBack();
 	}
 	
+	// Photon callback: a connection attempt did not get through.
+	public void OnFailedToConnectToPhoton(DisconnectCause cause)
+	{
+		HandleConnectionFailure();
+	}
+	
+	// Photon callback: an established connection broke.
+	public void OnConnectionFail(DisconnectCause cause)
+	{
+		HandleConnectionFailure();
+	}
+	
+	private void HandleConnectionFailure()
+	{
+		// Further reports about the same outage must not use up more retries.
+		if (retryPending || connectFailed)
+		{
+			return;
+		}
+		
+		if (retryCount < maxAutoRetries)
+		{
+			retryCount++;
+			retryPending = true;
+			retryTime = Time.time + autoRetryDelay;
+			Invoke("RetryConnect", autoRetryDelay);
+		}
+		else
+		{
+			connectFailed = true;
+		}
+	}
+	
+	private void RetryConnect()
+	{
+		retryPending = false;
+		PhotonNetwork.ConnectUsingSettings("1.0");
+	}
+	
 	public void OnJoinedLobby()
-	{		
+	{
+		// The connection works, so a later drop gets the full number of retries again.
+		retryCount = 0;
 	}
 }
